The client fixture can seat only Bob and Ann, both in the initial join. A test cannot have a third player walk in after Bob is already in the game, which is the normal way newcomers appear, so that client path goes untested. The fixture should let a test bring in any extra player mid-game and then hand back that player's object.

Today `Join` writes the whole handshake by hand. It sends "Player Connect" with Bob seated as "unknow" and Ann beside him, waits for "Client Connect|Bob", and then sends "Other Player Connect" with Bob's record under his real name. Each record is a long chain of concatenations in the form name%id%x%z%rotation%100%100%skills%0%True, written out three times. The comment above them spells out only the first five fields, name%id%x%z%rotation, and leaves the rest as "the rest". A test that wants a third player must rebuild that string itself, and it must also know that the client names the object "id|name" and that one frame should pass before the object is read. Nothing in the fixture helps with either, so such tests are missing.

I want two things. The first is a private static helper that builds one player record from name, id, position, rotation and skills. `Join` will use it for all three records, so the wire format lives in one place. The second is a protected method that lets another player arrive. It sends "Other Player Connect|" plus a record through `Tell`, waits until `GameObject.Find(id + "|" + name)` finds something, steps one frame as `Join` already does, and returns the object. Building on `Tell` keeps the failure message equal to the message that was sent, in line with the other steps. I prefer this to adding more optional parameters to `Join`. Join's list is already long, and a third seated player would not cover the case of a player arriving late.

The record helper has to give exactly the strings `Join` sends now, or every existing test changes meaning. Take the defaults bx=0, bz=0, ax=0, az=50, ar=0 and annSkills "000000". Today the first message is "Player Connect|1|unknow%1%0%0%0%100%100%000000%0%True|Ann%2%0%50%0%100%100%000000%0%True". With `Record("unknow", 1, 0, 0, 0, "000000")` and `Record("Ann", 2, 0, 50, 0, "000000")` joined by "|", the result is character for character the same. The same holds for `Join(ax: 200)` and `Join(az: 40)`, which only change the numbers put in. The Bob record in "Other Player Connect" comes out as "Bob%1%0%0%0%100%100%000000%0%True", the same as before.

The new method's parameters use the same defaults as Bob's fixed values: position 0,0, rotation 0 and skills "000000". A caller then needs only a name and an id. I leave the protocol strings, the order of messages in `Join`, and the names `Part`, `Shown`, `BarWidth`, `BarColor`, `bob` and `ann` untouched, so ClientTests and PlayingTests compile and behave as they do now. The client probably handles "Other Player Connect" for a newcomer the same way it handles Bob's rename, since both come through one message type. If it does not, the method fails loudly inside `Tell` and does not hang.

A test built on this should call `Join()`, then something like `Arrive("Cat", 3, 0, 100)`. It should check that the returned object is not null and that its health bar starts at full width, just as `BarWidth(ann)` is checked today. That would confirm that late arrivals are drawn the same as players seated at join.

@@ -40,9 +40,9 @@
         server = new Wire(listener.AcceptTcpClient());
         // Bob is seated as "unknow" until his name comes back. Each player reads
         // name%id%x%z%rotation and then the rest; Ann's six skill digits sit where Bob has 000000.
-        server.Send("Player Connect|1|unknow%1%" + bx + "%" + bz + "%0%100%100%000000%0%True|Ann%2%" + ax + "%" + az + "%" + ar + "%100%100%" + annSkills + "%0%True");
+        server.Send("Player Connect|1|" + Record("unknow", 1, bx, bz, 0, "000000") + "|" + Record("Ann", 2, ax, az, ar, annSkills));
         Assert.NotNull(server.WaitFor("Client Connect|Bob"));
-        server.Send("Other Player Connect|Bob%1%" + bx + "%" + bz + "%0%100%100%000000%0%True");
+        server.Send("Other Player Connect|" + Record("Bob", 1, bx, bz, 0, "000000"));
         Assert.True(Loop.Until(() => GameObject.Find("1|Bob") != null));
         Loop.Frames(1);
         bob = GameObject.Find("1|Bob");
@@ -56,6 +56,21 @@
         Assert.True(Loop.Until(effect), message);
     }
 
+    // Another player walking in after Bob has joined, announced the way the server announces newcomers.
+    // Steps until the client has built them, and returns their object.
+    protected GameObject Arrive(string name, int id, int x = 0, int z = 0, int r = 0, string skills = "000000")
+    {
+        Tell("Other Player Connect|" + Record(name, id, x, z, r, skills), () => GameObject.Find(id + "|" + name) != null);
+        Loop.Frames(1);
+        return GameObject.Find(id + "|" + name);
+    }
+
+    // One player as the server writes it: name%id%x%z%rotation, then 100%100, the six skill digits, 0 and True.
+    static string Record(string name, int id, int x, int z, int r, string skills)
+    {
+        return name + "%" + id + "%" + x + "%" + z + "%" + r + "%100%100%" + skills + "%0%True";
+    }
+
     protected static Transform Part(GameObject player, string path) { return player.transform.Find(path); }
 
     protected static bool Shown(GameObject player, string path) { return Part(player, path).gameObject.activeSelf; }
